In the room and space lookup, a hit from the point search is returned from its own nested exit, repeating the list building that already follows for a directly found room or space. Each path should build its result in one place, with the lists callers receive unchanged.

When the direct room property gives nothing, the point search wraps its answer in a list and returns from two levels deep, while the line at the end of that path wraps `room` in exactly the same way. The space path repeats itself more: it puts the search result in `si`, checks it for null, returns either a one-entry list or an empty one, and then a few lines later the same check and the same two returns appear again for `space`. A change to how a result is shaped would have to be made twice in each path.

The search only supplies a missing value, so I let it assign to the local that is already null at that point and fall through to the final return. I considered a helper that turns an element into a list, but the two paths differ on purpose when nothing is found, so it would need a flag to say which behaviour applies. Reusing the local needs no new member. The room search result is now cast with `as Room` instead of `as SpatialElement`, because `room` has that type; asking for rooms should only ever yield a `Room` or null, so nothing is lost.

Take an instance whose location point lies in a space but whose `space` is null. Today `si` holds that space and the inner return gives a one-entry list; afterwards `space` holds it and the closing check gives the same one-entry list. If the point lies in no space, both versions give an empty list. On the room path, a miss gives a list with a single null today and still does, since `room` simply stays null.

That difference between the paths is easy to tidy away by accident, so its comment moves next to the empty return, and the comment above the room return has to cover search results too. Tests should pin a hit and a miss on each path, checking the entry count as well as the entry.

@@ -84,12 +84,12 @@
                             XYZ pnt = fi.HasSpatialElementCalculationPoint
                                 ? fi.GetSpatialElementCalculationPoint()
                                 : ((LocationPoint)fi.Location).Point;
-                            return new List<SpatialElement> { GetRoomFromPoint(pnt, fi.Document, true) as SpatialElement };
+                            room = GetRoomFromPoint(pnt, fi.Document, true) as Room;
                         }
                     }
 
-                    // Reached with a found room, or when the instance has neither kind of point;
-                    // in that case the list holds a single null.
+                    // Always one entry: the room found directly or by the point search, or null
+                    // when neither gives one.
                     return new List<SpatialElement> { room };
                 }
             }
@@ -109,14 +109,7 @@
                         XYZ pnt = fi.HasSpatialElementCalculationPoint
                             ? fi.GetSpatialElementCalculationPoint()
                             : ((LocationPoint)fi.Location).Point;
-                        // Unlike the room path, a failed point search here gives an empty list,
-                        // not a list holding null.
-                        Space si = GetRoomFromPoint(pnt, fi.Document, false) as Space;
-                        if (si != null)
-                        {
-                            return new List<SpatialElement> { si };
-                        }
-                        return new List<SpatialElement>();
+                        space = GetRoomFromPoint(pnt, fi.Document, false) as Space;
                     }
                 }
 
@@ -125,6 +118,8 @@
                     return new List<SpatialElement> { space };
                 }
 
+                // Unlike the room path, finding nothing here gives an empty list, not a list
+                // holding null.
                 return new List<SpatialElement>();
             }
         }
